Closing the depot door with the vehicle inside always pauses the climate and forces the time of day to a single hard-coded value. Level designers cannot choose a different interior lighting time, and they cannot let the day keep running inside a depot. Both should be settable per depot in the inspector, and existing depots should keep today's behaviour.

In UpdateVehicleState, the vehicle-inside-and-door-closed branch saves IWClimate.Instance.TimeOfDay into _prevClimateTime, calls Pause() and then SetTime(0.5f). The 0.5 is a literal and the pause is unconditional. Every depot therefore looks the same inside and always stops the clock. A depot meant to look like a night shift, or one where the designer wants the day/night cycle to keep moving, would need a code change. The header comment also describes this as "a fixed time", which confirms that the value is baked in rather than chosen.

I will add two public, serialized fields next to the other inspector fields. The first is a bool FreezeClimateInside, defaulting to true. The second is a float InteriorTimeOfDay, defaulting to 0.5f. Both defaults match the present behaviour, so depots built in code keep working exactly as now. In the scene builder, for example, the depot's fields are assigned one by one and these two are never touched. I prefer plain serialized fields to a method parameter because OperateDoor and DeSerializeCustom both funnel into UpdateVehicleState with no arguments. The choice belongs to the placed depot, not to whoever opens the door.

When FreezeClimateInside is false, the whole save/pause/set block has to be skipped, including the assignment to _prevClimateTime. That matters for the else branch. It only restores and resumes when _prevClimateTime is below 1000, so if nothing was saved, nothing is restored. The climate is then never resumed or rewound when leaving, and that is correct because it was never paused. The remaining effects in that branch still run whatever the setting: disabling the cell, releasing neighbours and hiding other assets. So do OnEffectChanged and the audio handling after it, because those concern isolating the interior, not the clock. InteriorTimeOfDay only feeds SetTime, so it never collides with the 1000 "nothing saved" marker. The marker applies to the saved outside time, not to the interior one.

Take an example with the outside time at 0.3 and default settings. On entering with the door closed, 0.3 is saved, the climate pauses and the time becomes 0.5. On leaving, the time goes back to 0.3, the climate resumes and the field returns to 1001. This matches today. With InteriorTimeOfDay set to 0.8, the only difference is that the interior shows 0.8. With FreezeClimateInside off, entering saves nothing and the time keeps advancing from 0.3. Leaving finds 1001 and leaves the climate alone.

A test should pin both paths. With defaults, closing the door while inside should pause the climate at 0.5 and restore the previous time on exit. With freezing disabled, TimeOfDay should be unchanged and the climate not paused after closing the door. I also need to reword the header comment so it no longer claims a fixed time.

@@ -3,13 +3,22 @@
  * DepotGround, and it also lets the game manager process the depot on the same tick. When that
  * inside flag or the door state changes, UpdateVehicleState swaps interior and exterior objects.
  * With the vehicle inside and the door closed, it isolates the cell: it disables the cell,
- * releases the neighbour cells, hides the other assets, and pauses the climate at a fixed time.
- * Otherwise it restores these.
+ * releases the neighbour cells, hides the other assets and, if FreezeClimateInside is set,
+ * pauses the climate at InteriorTimeOfDay. Otherwise it restores these.
  */
 using UnityEngine;
 
 public class IWDepot : IWAsset
 {
+    /// <summary>
+    /// When true, closing the door with the vehicle inside pauses the climate and sets it to
+    /// InteriorTimeOfDay. When false, the climate keeps running while the vehicle is inside.
+    /// </summary>
+    public bool FreezeClimateInside = true;
+    /// <summary>
+    /// Climate time of day shown inside the closed depot when FreezeClimateInside is set.
+    /// </summary>
+    public float InteriorTimeOfDay = 0.5f;
     public Animator Door;
     public GameObject[] InternalObjects;
     public GameObject[] OutsideObjects;
@@ -122,9 +131,13 @@
                 }
             }
 
-            _prevClimateTime = IWClimate.Instance.TimeOfDay;
-            IWClimate.Instance.Pause();
-            IWClimate.Instance.SetTime(0.5f);
+            // Nothing is saved when the climate is left running, so leaving restores nothing.
+            if (FreezeClimateInside)
+            {
+                _prevClimateTime = IWClimate.Instance.TimeOfDay;
+                IWClimate.Instance.Pause();
+                IWClimate.Instance.SetTime(InteriorTimeOfDay);
+            }
 
         }
         else
